The part of the back button that stays on screen is always exactly as wide as its label plus a fixed margin on each side. With a short translation of the back wording, that strip becomes narrow and hard to hit, and nobody using the button can ask for more room. Let the owner of a back button set a smallest visible width. The label should sit in the middle of the wider strip, facing either way, and the strip should never be made wider than the button graphic. Buttons that ask for nothing must look and measure as they do today.

The button's graphic is meant to be wider than what the player sees. GetDisplayWidth returns txt.Width + margin*2, and GetDisplayPositionXZero turns that into an X shift that leaves only a strip of that width in view. The navigation bar constructs the button and assigns that shift straight to btBack.X, so whatever GetDisplayWidth says is what the player gets to look at and, in all likelihood, to tap.

The need comes from the fact that the label is the only thing that can vary in that sum. The margin is a private field fixed at MobiDisplay.Get(10), and nothing sets a floor. A long word gives a comfortable strip and a two-letter word gives a sliver. The label is a localised string, so its length is really a matter of language, and an owner has no means to correct for it short of bypassing the shift calculation and doing its own arithmetic.

The obvious alternative is to expose the margin itself. I decide against it because it puts the burden in the wrong place: an owner that wants a strip of at least 100 would have to measure the label, subtract, halve and repeat that whenever the text changes. A minimum width says what is wanted directly, and the inset can be worked out here, where the label and the graphic are both at hand.

Raising only the number returned by GetDisplayWidth would be a trap. The label is placed separately in redraw, at a distance of margin from the right or left edge of the graphic. If the strip grew and the placement did not, the extra room would all land on one side of the word. So one private method, GetLabelInset, gives the gap on each side of the label, and both the measurement and the two placements use it. That way the strip and the label cannot drift apart.

Take the numbers from the existing comment: label 60, margin 10, button width 150. Today the display width is 80, so the left-facing button shifts by -70 and the other by 70, and there is no way to get anything else. With a minimum of 100, half of the spare room is (100 - 60) / 2 = 20, which beats the margin of 10. The display width becomes 60 + 40 = 100, the shifts become -50 and 50, and the label is placed 20 from the edge instead of 10, so it is centred in the strip.

The margin stays the lower limit of the inset. With the same label and a minimum of 75, half the spare room is 7.5, the margin of 10 wins, and the display width is still 80. The default minimum of 0 gives a negative half, so the margin wins there too, and the sum is the same txt.Width + margin*2 as now. I prefer this form to taking the larger of two strip widths and deriving the inset from it, because the default case then uses the margin value itself and not one recovered by subtraction and division.

The upper end needs care as well. A minimum larger than the graphic would make GetDisplayWidth() - Width positive for the left-facing button and push it away from its edge, with a gap behind it. I therefore limit the minimum to bt.Width before halving. A minimum of 200 on the 150 button then counts as 150: the inset is 45, the display width is 150 and the shift is 0, so the whole graphic shows. A label that is by itself too wide for the graphic is a different matter, and I leave its result as it is.

The limit reads bt.Width while the graphic may be mirrored with a ScaleX of -1. The mirrored branch already moves the graphic right by bt.Width after setting that scale, so the value is evidently positive there and safe to use. I expect the container's own Width to equal bt.Width as long as the label lies inside the graphic, but that depends on how Container measures its children and deserves a check.

Setting the minimum has to call redraw so that the label moves at once. It cannot move the button itself, since X belongs to the owner, who assigns it from GetDisplayPositionXZero. An owner that changes the minimum later must assign X again, and I say so in the comment on the property. The unit is the one GetDisplayWidth returns, so an owner can pass a value through MobiDisplay.Get just as the margin does. The header comment and the worked example both describe the strip as label plus margins only, so both need rewording.

A test should pin the default first: no minimum gives label plus two margins and the same shifts. Then it should cover a minimum above the label's natural strip, one just below it, and one beyond the graphic's width, each in both orientations, checking that the gaps on the two sides of the label are equal. Changing the text to a longer word with a minimum set is worth a case too, because the inset should fall back to the margin once the word fills the strip.

@@ -1,8 +1,9 @@
 /*
- * Draws a back button whose graphic can face either way, with a text label inset by a margin from
- * the graphic's edge. Text and Orientation both call redraw, which re-adds both children and
- * mirrors the graphic by scale for the non-left case. GetDisplayPositionXZero returns the X shift
- * that leaves a strip as wide as the label plus two margins.
+ * Draws a back button whose graphic can face either way, with a text label inset from the
+ * graphic's edge by a margin, or by more when a minimum strip width asks for it. Text, Orientation
+ * and MinDisplayWidth all call redraw, which re-adds both children and mirrors the graphic by
+ * scale for the non-left case. GetDisplayPositionXZero returns the X shift that leaves a strip as
+ * wide as the label plus its inset on both sides.
  */
 using UnityEngine;
 using com.nordevo.fw.unity.view.display;
@@ -24,7 +25,11 @@
 
 		private Orientation orientation;
 
+		// Smallest inset of the label; GetLabelInset can return more.
 		private float margin = MobiDisplay.Get(10);
+
+		// 0 leaves the strip sized by the label and the margin alone.
+		private float minDisplayWidth = 0;
 
 		public NavigationBarBt()
 		{
@@ -36,19 +41,47 @@
 
 		public float GetDisplayWidth()
 		{
-			return txt.Width + margin*2;
+			return txt.Width + GetLabelInset()*2;
 		}
 
 		public float GetDisplayPositionXZero()
 		{
 			if (orientation == Orientation.Left)
 			{
-				// E.g. label 60, margin 10 and button width 150 give a display width of 80, so
-				// Left returns -70 and the other orientation returns 70.
+				// E.g. label 60, margin 10 and button width 150 give a display width of 80 when no
+				// minimum is set, so Left returns -70 and the other orientation returns 70. With a
+				// minimum of 100 they return -50 and 50.
 				return GetDisplayWidth() - Width;
 			}
 
 			return Width - GetDisplayWidth();
+		}
+
+		// Smallest width of the strip left by GetDisplayPositionXZero, in the same units as
+		// GetDisplayWidth. The label is placed again at once, but the button does not move itself:
+		// after a change the owner has to set X from GetDisplayPositionXZero again.
+		public float MinDisplayWidth
+		{
+			get
+			{
+				return minDisplayWidth;
+			}
+			set
+			{
+				minDisplayWidth = value;
+				redraw();
+			}
+		}
+
+		// Gap on each side of the label, which keeps it centred in the strip.
+		private float GetLabelInset()
+		{
+			// A strip wider than the graphic would pull the button away from its edge, so the
+			// minimum counts only up to the graphic's width.
+			float stripWidth = Mathf.Min(minDisplayWidth, bt.Width);
+
+			// E.g. label 60 and margin 10 give 20 for a minimum of 100, but 10 for a minimum of 75.
+			return Mathf.Max(margin, (stripWidth - txt.Width) / 2);
 		}
 
 		public string Text
@@ -71,7 +104,7 @@
 			{
 				bt.ScaleX = 1;
 				bt.X = 0;
-				UDisplay.align( txt, bt, DisplayAlign.Right).X -= margin;
+				UDisplay.align( txt, bt, DisplayAlign.Right).X -= GetLabelInset();
 			}
 			else
 			{
@@ -79,7 +112,7 @@
 				// in the same box.
 				bt.ScaleX = -1;
 				bt.X = bt.Width;
-				UDisplay.align( txt, bt, DisplayAlign.Left).X += margin;
+				UDisplay.align( txt, bt, DisplayAlign.Left).X += GetLabelInset();
 			}
 		}
 
